When the day–night cycle is previewed in the editor outside play mode, moving the preview time changes the sun and colours at once, but reflection cubemaps and environment lighting often stay at the previous time. If nothing else in the scene changes, they can stay wrong indefinitely, so the preview cannot be trusted for judging lighting. Both should match the previewed time as soon as it moves or the preview is switched on. Environment lighting should also reflect the current frame's values, not an earlier frame's, in play mode too. Play mode must keep its existing refresh intervals.

Two expensive jobs in Update are gated on the frame counter: DynamicGI.UpdateEnvironment runs when Time.frameCount is a multiple of UpdateFramerate, and the cubemap loop runs when it is a multiple of UpdateCubemapFrequency. In play mode that is sound, because frames keep arriving and the next multiple is never far off. Outside play mode, a component that executes in edit mode gets Update only when something in the scene changes. A drag of the preview slider can therefore end on a frame that is a multiple of neither interval, with no later Update to catch up.

There is a second fault in the environment refresh. It sits ahead of the sun and, as its own comment admits, ahead of the ambient and fog assignments, so it works from values set on an earlier frame. Even when the slider happens to land on a refresh frame, the lighting is computed from the old state. In play mode the error is small, since the next interval largely hides it, but in a preview that next interval may never come.

Take intervals of 30 for cubemaps and 10 for the environment, and move the preview from 0.3 to 0.6. If the resulting Update falls on frame 31, both remainders are 1, so neither job runs and each Output keeps what it held for 0.3. On frame 40 the environment remainder is 0, but the refresh happens before the values for 0.6 are assigned, and the cubemap remainder is 10, so the reflections are still skipped. With the new logic the remembered hour is 0.3 and the current one is 0.6, so on either frame the cubemaps are blended for 0.6 and the environment is refreshed afterwards.

I remember the last previewed hour in LastPreviewHour and treat a difference from it, outside play mode, as a reason to run both jobs in addition to the frame checks. Dropping the intervals entirely in edit mode would be simpler, but it would redo costly work on every unrelated scene change. Lowering the interval settings would fix the preview at the expense of play mode, where they exist to limit cost. Keeping the frame checks alongside the new condition also means an unchanged preview still gets its occasional refresh, for instance after a gradient is edited. That case still waits for an interval frame, and I leave it that way.

The environment refresh moves below the cubemap blend rather than just below the colour assignments. A skybox could draw on one of the blended outputs, and refreshing last covers that as well. This order applies in play mode too: the frames on which the refresh runs are unchanged, but it now sees the current frame's values.

The starting value of -1 lies outside the 0 to 1 range of the time of day, so the first previewed Update always counts as moved. I also put it back to -1 when Update leaves early because the preview is off. Otherwise, someone could switch the preview off, alter the lighting by hand, and switch it back on at the same time of day without either job running.

Blending more often exposes one weakness. The loop walks UpdatableMaps without a null check, and today an unassigned array only fails on a cubemap frame. The tests create this component through AddComponent, so the array is probably unassigned in some of them, and a first preview Update would now reach the loop every time. The loop therefore has to be skipped when the array is null, and the comment demanding an assignment goes away because it would no longer be true.

A test should enable the preview outside play mode, move the time between two values, call Update on a frame that is a multiple of neither interval, and check that an output cubemap matches the second time. Another should run a preview with no maps assigned and expect no exception. For play mode, it is worth pinning that a changing hour alone does not cause a blend between interval frames.

@@ -3,7 +3,8 @@
  * fixed setting, or from the local clock or Session.ServerTime counted from MasterDate and wrapped
  * every MinutesPerDay minutes. Each Update samples it against the inspector gradients and curves
  * to turn the sun, set fog, ambient, water and global shader values, and feed animators. On
- * frame-count intervals it refreshes environment lighting and blends reflection cubemaps. It then
+ * frame-count intervals, and in an edit-mode preview also whenever the previewed time has moved,
+ * it blends reflection cubemaps and refreshes environment lighting. It then
  * raises one of four UnityEvents when the time enters a new quarter of the day.
  */
 using UnityEngine;
@@ -264,6 +265,12 @@
     /// -1 makes the first Update raise the event for whichever quarter it starts in.
     /// </summary>
     protected int LastEventFired = -1;
+
+    /// <summary>
+    /// Time of day handled by the last Update that got past the preview check; -1 lies outside the
+    /// 0 to 1 range, so the next edit-mode preview counts as moved whatever time it shows.
+    /// </summary>
+    protected float LastPreviewHour = -1.0f;
 
     /// <summary>
     /// With a clock source, minutes since MasterDate modulo MinutesPerDay are divided by
@@ -311,6 +318,9 @@
         {
             if (!PreviewEnabled)
             {
+                // Lighting may be altered by hand while the preview is off, so switching it back
+                // on has to refresh everything even at an unchanged time.
+                LastPreviewHour = -1.0f;
                 return;
             }
             else
@@ -326,13 +336,6 @@
         }
 
         //Statics
-
-        if(Time.frameCount % UpdateFramerate == 0)
-        {
-            // This runs before this frame's ambient and fog values are assigned, so each refresh
-            // works from values set on an earlier frame.
-            DynamicGI.UpdateEnvironment();
-        }
 
         if (SunLight != null)
         {
@@ -388,10 +391,13 @@
 
         //Dynamics
 
-        if (Time.frameCount % UpdateCubemapFrequency == 0)
-        {
-            // UpdatableMaps must be assigned whenever a cubemap frame comes round, because it is
-            // iterated without a null check.
+        // Outside play mode Update only runs when something in the scene changes, so the next
+        // interval frame may never come. A preview that has moved is brought up to date at once;
+        // play mode relies on the intervals alone.
+        bool PreviewMoved = !Application.isPlaying && Hour != LastPreviewHour;
+
+        if (UpdatableMaps != null && (PreviewMoved || Time.frameCount % UpdateCubemapFrequency == 0))
+        {
             foreach(DayNightCubeMaps Pair in UpdatableMaps)
             {
                 if (Pair.Output != null)
@@ -421,6 +427,15 @@
             }
         }
 
+        if (PreviewMoved || Time.frameCount % UpdateFramerate == 0)
+        {
+            // This runs after the sun, ambient, fog and cubemaps have been updated, so the refresh
+            // works from this frame's values.
+            DynamicGI.UpdateEnvironment();
+        }
+
+        LastPreviewHour = Hour;
+
         //Events
 
         if (Hour >= 0.0f && Hour < (0.25f))
